Opening or refreshing the S/MIME certificate dialog reads the entry's certificates on the UI thread, so the window freezes while the device answers. If that read fails, the error is swallowed, the existing retry never starts, and the user is left with an empty grid and no explanation. Cancelling or closing does not stop a load either.

The dialog should stay responsive while it reads. A failed read should be retried with the present limits of 75 attempts, 500 ms apart. Cancelling or closing should end the load, and a load that finally fails should tell the user.

LoadData runs on a thread-pool thread, but the slow part of the load does not. It takes SyncObject and calls AssignDataToGridView, which sees InvokeRequired, marshals itself to the UI thread and only there calls uiController.GetCertificates(id). The pool thread just waits in Invoke while the UI thread does the reading. If the device takes four seconds to answer, the window is dead for four seconds, and the undefined progress style set just before has little chance to animate.

The second problem sits in the same method. The call to GetCertificates is wrapped in a catch that sets certError and drops the exception. The method then skips the whole block that fills the grid and returns normally. LoadData has a retry in its own catch block, counting up to 75 with a 500 ms pause, but a failed read never reaches it. Only an exception from somewhere else, such as the column setup, can start it.

A concrete case: GetCertificates throws once and would succeed on the next call. Under the present lines bindingSource has already been cleared, certError becomes true, nothing is added, and LoadData goes on to its finally block with dataLoaded already set to true. The user sees an empty grid. With the new lines the first attempt is logged, the thread pauses 500 ms, the second attempt gets the list, and the grid shows one row per installation area.

Cancelling is the third gap. CancelDataLoading only calls CancelSubmit on the controller. The retry tests the static isCanceled and AssignDataToGridView tests dataLoadCanceled, yet these lines only ever set either of them to false. That hardly matters while the retry is out of reach, but it does once failed reads are retried: 74 pauses of 500 ms are 37 seconds, plus the time of the calls themselves. So working retries and working cancellation have to arrive together.

The core of the change is to call GetCertificates on the pool thread and hand the finished list to AssignDataToGridView, which already has a parameter for it. Today that parameter is fed from a field and then ignored in favour of a local list. Once the parameter carries the real data, the certificates field has no purpose and goes. The import and delete workers probably already talk to the device through uiController off the UI thread, so reading there should fit, though I still want to check that GetCertificates touches no control.

I could keep the catch in AssignDataToGridView and merely rethrow, which would wake the present retry. That leaves the freeze in place and makes it worse, because the UI thread would block again on each of up to 75 attempts. The present retry also calls LoadData from inside its own catch, so each failure adds a stack level, enters SyncObject again and later runs another finally that enables the controls. A plain loop takes the lock once, restores the controls once, and shows the attempt limit in a single place.

I keep SyncObject held for the whole load, pauses included. The nested calls do that today, since the outer finally runs only after the inner calls return. Releasing it between attempts could let another operation in while the list is empty, and the comment on bindingSource says import and delete build the complete certificate set from it. I also record whether Enter succeeded, so the finally block releases only what this load has taken.

For the same reason I clear the rows before fetching rather than leaving the old ones up until new data arrives. A failed load ends with an empty list today, and that is the safer state to keep: stale rows could be mistaken for what the device holds. The visible difference is that the grid is empty while a refresh runs. Clearing before every attempt also removes rows left by a fill that broke off halfway.

Both the cancel flag and the disposal state decide whether a load may go on, so I put them behind one property used by the loop, the clearing step and the fill. The flag becomes volatile because the UI thread writes it and the pool thread reads it. The static isCanceled disappears: it is shared by every open dialog, so a cancel in one would stop a load in another, and a first attempt in one would reset it for both.

Cancellation has one awkward moment: the user cancels while GetCertificates is still running. CancelSubmit may make that call throw, or perhaps return null. Null currently means every area is inactive, which would be a false statement about the device. Because AssignDataToGridView checks the stop condition before touching the grid, a cancelled result is dropped whatever it is. When nothing is cancelled, a null list still gives inactive rows as before.

OnClosing disposes the progress control before it calls CancelDataLoading. Now that a load can really be in progress on another thread at that point, I set the flag ahead of the disposal. A load caught in a pause notices it after at most half a second. One still waiting in the device call depends on how quickly CancelSubmit ends that call, and it is worth confirming that CancelSubmit is safe to call during a read.

A load that uses up its attempts should say so. The resource key cert_result_failed already exists for import and delete, so I reuse it in an error box with the dialog's own title instead of inventing a key that has no translations. The box appears only after the controls are enabled and SyncObject is released, and it is posted with BeginInvoke so the pool thread does not wait for the user to dismiss it. Cancelling or closing shows nothing, since the user already knows.

dataLoaded also gets an honest meaning. At present it is set to true before AssignDataToGridView has read anything, so it says nothing about success. I set it at the very end of the fill, after PrepareUIControls, and reset it at the start of a load. If the column setup throws, the attempt therefore still counts as failed and is retried, which matches what LoadData does with such an exception today.

Tests should use a controller whose read can be scripted. One failure followed by a list must give two reads and a filled grid. Constant failure must give exactly 75 reads, an empty list and one message. Cancelling after the third failure must allow no fourth read and show no message, and cancelling during a read that then returns null must leave the list empty. A last check is that the read runs on a thread other than the form's and that SyncObject is free again after each of these outcomes.

@@ -2,8 +2,9 @@
  * Shows a dialog with one row per S/MIME certificate installation area of an address-book entry
  * and lets the user import, view or delete the certificate in each area. Loading runs on a
  * thread-pool thread: RefreshList queues LoadData, which disables the controls and takes the UI
- * controller's SyncObject. AssignDataToGridView then moves to the UI thread, fetches the entry's
- * certificates by id and rebuilds the sortable binding list. Import and delete open a progress
+ * controller's SyncObject, then fetches the entry's certificates by id, trying again after a
+ * pause when that fails. AssignDataToGridView moves to the UI thread and rebuilds the sortable
+ * binding list. Import and delete open a progress
  * window whose worker takes the same SyncObject, sends the full remaining certificate set to the
  * controller, reports the result and then calls RefreshList. Which buttons are enabled follows the
  * selected row: whether its hidden column 1 holds a value decides between import on one side and
@@ -183,11 +184,15 @@
         private readonly IDeviceIndvAddressBookController controller;
         private readonly SmimeCertificateUIController uiController;
         /// <summary>
-        /// Cleared by RefreshList; while it is set, AssignDataToGridView returns without touching
-        /// the grid.
-        /// </summary>
-        private bool dataLoadCanceled = false;
-        private bool dataLoaded = false;
+        /// Cleared by RefreshList and set when the user cancels the load or closes the form. While
+        /// it is set, no further attempt is started and the grid is not touched. Volatile, because
+        /// the UI thread writes it and the loading thread reads it.
+        /// </summary>
+        private volatile bool dataLoadCanceled = false;
+        /// <summary>
+        /// Reset when a load starts and set only after the grid has been filled and configured.
+        /// </summary>
+        private volatile bool dataLoaded = false;
         /// <summary>
         /// Wraps HandleToolBar and is handed out through the EnableToolBar property, so other code
         /// can toggle the toolbar from any thread.
@@ -195,12 +200,14 @@
         private EnableSmimeToolBarDelegate toolBarHandler;
         private bool isMultiset;
         private bool isSmimeEnabled = false;
-        private List<IndvX509SmimeCertificateWrapper> certificates;
-        /// <summary>
-        /// Static, so every open instance shares it. Only the first attempt of LoadData resets it,
-        /// and the retry loop checks it before and after each pause.
-        /// </summary>
-        private static bool isCanceled = false;
+        /// <summary>
+        /// Number of times one load tries to read the certificates before it gives up.
+        /// </summary>
+        private const int MaxLoadAttempts = 75;
+        /// <summary>
+        /// Pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int LoadRetryPause = 500;
         /// <summary>
         /// Address-book entry number passed to the controller's get, import and delete calls.
         /// </summary>
@@ -272,11 +279,13 @@
         }
 
         /// <summary>
-        /// Asks the controller to stop its pending submission; called when the progress control is
-        /// cancelled and when the form closes.
+        /// Stops a running load and asks the controller to stop its pending submission; called
+        /// when the progress control is cancelled and when the form closes. The flag is set first,
+        /// so a read that fails because of the cancel is not tried again.
         /// </summary>
         private void CancelDataLoading()
         {
+            dataLoadCanceled = true;
             this.controller.CancelSubmit();
         }
 
@@ -362,6 +371,9 @@
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Set before the progress control goes away, so a load that is still running on the
+            // pool thread starts no further attempt with it.
+            dataLoadCanceled = true;
             this.progress.Dispose();
             this.CancelDataLoading();            
             base.OnClosing(e);
@@ -731,23 +743,24 @@
         }
 
         /// <summary>
-        /// Clears the cancel flag and queues LoadData on the thread pool; the boxed 0 marks the
-        /// first attempt, which also resets the static isCanceled.
+        /// Clears the cancel flag and queues LoadData on the thread pool.
         /// </summary>
         private void RefreshList()
         {
             dataLoadCanceled = false;
-            ThreadPool.QueueUserWorkItem(LoadData, 0);
-        }
-
-        /// <summary>
-        /// Runs off the UI thread: it disables the controls, shows an undefined progress style,
-        /// holds SyncObject while AssignDataToGridView rebuilds the grid, and retries after a
-        /// failure.
-        /// </summary>
-        private void LoadData(object attemptNumber)
-        {
-            if ((int)attemptNumber == 0) isCanceled = false;
+            ThreadPool.QueueUserWorkItem(LoadData);
+        }
+
+        /// <summary>
+        /// Runs off the UI thread: it disables the controls, shows an undefined progress style and
+        /// holds SyncObject while LoadWithRetries reads the certificates and fills the grid. The
+        /// controls are enabled again after every outcome, and a load that failed without being
+        /// cancelled is reported to the user.
+        /// </summary>
+        private void LoadData(object state)
+        {
+            bool lockTaken = false;
+            bool failed = false;
             if (log.IsDebugEnabled) log.Debug("SmimeCertificate->LoadData() Started ");
             try
             {
@@ -756,31 +769,16 @@
                 SetEnableDisable(false);
                 this.progress.SetLoadingStyle(ProgressLoadingStyle.ProgressUndefined);
                 this.uiController.SyncObject.Enter();
+                lockTaken = true;
                 dataLoaded = false;
                 if (log.IsDebugEnabled) log.Debug("SmimeCertificate->LoadData() Start reading certificates...");
 
-                // The certificates field is passed on, but AssignDataToGridView fetches its own
-                // list through uiController.GetCertificates.
-                dataLoaded = true;
-                AssignDataToGridView(certificates);
+                failed = !LoadWithRetries() && !IsLoadStopped;
             }
             catch (Exception exception)
             {
                 log.Debug("SmimeCertificate->LoadData() (1) Exception catch : ", exception);
-                if (isCanceled)
-                    return;
-                // Each failure raises the attempt number. It retries while the number is below 75,
-                // so calls 0 through 74 give 75 attempts and 74 pauses of 500 ms, about 37
-                // seconds, unless isCanceled is set.
-                attemptNumber = (int)attemptNumber + 1;
-                if ((int)attemptNumber < 75)
-                {
-                    Thread.Sleep(500);
-                    if (isCanceled) return;
-                    // The retry runs inside the catch, so nested calls unwind their own finally
-                    // blocks before this call reaches its own.
-                    this.LoadData(attemptNumber);
-                }
+                failed = !IsLoadStopped;
             }
             finally
             {                
@@ -803,51 +801,117 @@
                 { }
                 try
                 {
-                    this.uiController.SyncObject.Exit();
+                    if (lockTaken) this.uiController.SyncObject.Exit();
                 }
                 catch (Exception)
                 { }
             }
+            // Reported only now, when the controls are usable again and SyncObject is free.
+            if (failed) ReportLoadFailure();
             if (log.IsDebugEnabled) log.Debug("CertificateSetupDlg->LoadData() Ended");
         }
 
         /// <summary>
-        /// Rebuilds the grid rows on the UI thread from the entry's certificates, one row per
-        /// installation area, then binds the grid and configures its columns.
+        /// True once the load was cancelled or the form is going away; a load must then neither
+        /// start another attempt nor touch the grid.
+        /// </summary>
+        private bool IsLoadStopped
+        {
+            get { return dataLoadCanceled || this.IsDisposed || this.Disposing; }
+        }
+
+        /// <summary>
+        /// Reads the certificates on the calling pool thread, so the UI thread stays free, and
+        /// hands them to AssignDataToGridView. A failure in either step is logged and tried again
+        /// after a pause: 75 attempts with 74 pauses of 500 ms, about 37 seconds plus the time of
+        /// the reads. Returns true when the grid was filled.
+        /// </summary>
+        private bool LoadWithRetries()
+        {
+            for (int attempt = 1; !IsLoadStopped; attempt++)
+            {
+                try
+                {
+                    ClearGridRows();
+                    // A result that arrives after a cancel is dropped by AssignDataToGridView,
+                    // which leaves dataLoaded unset.
+                    AssignDataToGridView(uiController.GetCertificates(id));
+                    return dataLoaded;
+                }
+                catch (Exception exception)
+                {
+                    log.Debug(string.Format("SmimeCertificate->LoadWithRetries() Attempt {0} of {1} failed: ", attempt, MaxLoadAttempts), exception);
+                }
+
+                if (attempt == MaxLoadAttempts || IsLoadStopped)
+                    return false;
+                Thread.Sleep(LoadRetryPause);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Empties the list on the UI thread and resets the progress control before an attempt. If
+        /// fetching then fails, the list stays empty instead of showing outdated rows.
+        /// </summary>
+        private void ClearGridRows()
+        {
+            if (IsLoadStopped)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(ClearGridRows));
+            }
+            else
+            {
+                bindingSource.Clear();
+                this.progress.SetLoadingStyle(ProgressLoadingStyle.ProgressUndefined);
+                this.progress.SetProgressMax(5);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the certificates could not be read. The message is posted to the UI
+        /// thread, so the loading thread does not wait until it is closed.
+        /// </summary>
+        private void ReportLoadFailure()
+        {
+            try
+            {
+                if (IsLoadStopped) return;
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new Action(ReportLoadFailure));
+                    return;
+                }
+                MessageBox.Show(this, LocalizeManager.GetLocalized("cert_result_failed"), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                log.Debug("SmimeCertificate->ReportLoadFailure() Exception catch: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid rows on the UI thread from the fetched certificates, one row per
+        /// installation area, then binds the grid, configures its columns and marks the data as
+        /// loaded.
         /// </summary>
         private void AssignDataToGridView(List<IndvX509SmimeCertificateWrapper> certificates)
         {
-            bool certError = false;
-            List<IndvX509SmimeCertificateWrapper> outputArray = new List<IndvX509SmimeCertificateWrapper>();
-            // Checked before marshaling and again after it, because the form can close or the load
-            // can be cancelled while Invoke waits for the UI thread.
-            if (this.IsDisposed || this.Disposing || dataLoadCanceled)
+            // Invoke runs this method again from the top, so this is checked before marshaling and
+            // again after it: the form can close or the load can be cancelled while Invoke waits
+            // for the UI thread.
+            if (IsLoadStopped)
                 return;
 
             if (this.InvokeRequired)
             {
                 this.Invoke(new Action<List<IndvX509SmimeCertificateWrapper>>(AssignDataToGridView), certificates);
-                return;
-            }
-
-            if (this.IsDisposed || this.Disposing || dataLoadCanceled)
-                return;
-
-            // The list is cleared first; if fetching fails, it stays empty and the grid is neither
-            // rebound nor configured.
-            bindingSource.Clear();
-            this.progress.SetLoadingStyle(ProgressLoadingStyle.ProgressUndefined);
-            this.progress.SetProgressMax(5);
-
-            try
-            {
-                outputArray = uiController.GetCertificates(id);
-            }
-            catch (Exception)
-            {
-                certError = true;
-            }
-            if (!certError)
+            }
+            else
             {
                 int progressPos = 0;
 
@@ -859,10 +923,10 @@
                     if (type == CERTIFICATE_INSTALLATION_AREA_TYPE.CHECKSUMATARI) { continue; }
                     IndvX509SmimeCertificateWrapper cert = new IndvX509SmimeCertificateWrapper(type);
                     cert.fType = LocalizeManager.GetLocalized(cert.InstallationArea.ToString());
-                    if (outputArray != null)
+                    if (certificates != null)
                     {
 
-                        foreach (IndvX509SmimeCertificateWrapper item in outputArray)
+                        foreach (IndvX509SmimeCertificateWrapper item in certificates)
                         {
                             if (item.InstallationArea == type)
                             {
@@ -890,6 +954,7 @@
                 dgvCert.ClearSelection();
                 this.progress.SetLoadingStyle(ProgressLoadingStyle.ProgressDefined);
                 PrepareUIControls();
+                dataLoaded = true;
             }
         }
 
